The byte mapper converts only one structure at a time. A buffer holding several structures of one type back to back must be split or assembled by the caller, who has to work out every element's position. Support reading a known number of consecutive structures from a given position, and turning an array of structures into one contiguous byte array. The existing single-structure conversions must behave as they do now.

StructToBytes takes a single T constrained to struct and returns one byte array for it. An array is a reference type, so passing a T[] as msg does not satisfy that constraint and does not compile. A caller with several records therefore has to loop, keep each small array and join them, and the reading direction has the same gap: a call such as the one that maps a buffer to DaCallStandardInterface yields one structure. The arithmetic for element positions belongs with the conversion, because the element size is the marshalled size of T and not something callers should be deriving.

I want two new methods that sit beside the single-structure ones and lean on them, so there is still only one place that does the marshalling in each direction. Widening StructToBytes itself to accept arrays is the other option, but its callers pass one structure, as with standardInterface, and separate names leave their overload resolution and results alone. StructsToBytes and BytesToStructs also say plainly which shape comes back.

For reading, the count has to come from the caller. Inferring it from the buffer length would silently swallow trailing data that is not part of the sequence. BytesToStructs checks the whole range before it allocates the result, so a short buffer is refused outright rather than after some elements have been mapped. The product of count and size is computed as a long, which keeps a large count from wrapping round and passing the comparison. A negative count or offset gets the same ArgumentException. Once the check passes, every element position fits within the array, so the int arithmetic in the loop is fine.

For writing, the failure behaviour matters. The catch in StructToBytes turns any failure into a DtpException with a fixed message, and an array conversion should fail the same way when an element cannot be marshalled. If I ask Marshal for the size up front, an unsuitable T raises a different exception before StructToBytes is reached. So I take the length from the first converted element instead and size the result from that. Array.Resize does nothing when the length already matches, so later passes cost no extra copy. An empty input simply gives an empty byte array.

Take a structure that marshals to 8 bytes. Three of them today mean three StructToBytes calls and three separate 8-byte arrays; StructsToBytes gives one 24-byte array with the elements at 0, 8 and 16. Reading three from a 28-byte buffer at offset 4 takes positions 4, 12 and 20 and ends exactly at 28, which is accepted, while offset 5 would end at 29 and is rejected. A test should pin down both of those boundaries, a round trip that preserves order, a count of zero, negative arguments, and that a one-element array produces the same bytes as StructToBytes.

@@ -31,6 +31,29 @@
             }
         }
 
+        /// <summary>
+        /// Maps structures that lie back to back in a byte array, in order
+        /// </summary>
+        /// <param name="count">The number of structures to read</param>
+        /// <param name="offset">The offset of the first structure, defaults to the start</param>
+        public static T[] BytesToStructs<T>(byte[] bytes, int count, int offset = 0)
+            where T : struct
+        {
+            int structSize = Marshal.SizeOf(typeof(T));
+            if (count < 0 || offset < 0 || offset + ((long)count * structSize) > bytes.Length)
+            {
+                throw new ArgumentException("Structures lie outside the byte array");
+            }
+
+            var structs = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                structs[i] = BytesToStruct<T>(bytes, offset + (i * structSize));
+            }
+
+            return structs;
+        }
+
         public static byte[] StructToBytes<T>(T msg)
             where T : struct
         {
@@ -57,5 +80,23 @@
                 throw new DtpException("Error in converting structure into array of bytes.");
             }
         }
+
+        /// <summary>
+        /// Converts structures into one byte array, back to back and in order
+        /// </summary>
+        public static byte[] StructsToBytes<T>(T[] msgs)
+            where T : struct
+        {
+            byte[] bytes = Array.Empty<byte>();
+            for (int i = 0; i < msgs.Length; i++)
+            {
+                byte[] single = StructToBytes(msgs[i]);
+                // Only the first pass resizes; later passes ask for the length already in place.
+                Array.Resize(ref bytes, msgs.Length * single.Length);
+                single.CopyTo(bytes, i * single.Length);
+            }
+
+            return bytes;
+        }
     }
 }
